Module types carry a numeric code as well as an id, but the only single-record lookup goes by id. Code that knows just the module code has to run the general search and pick a row itself. An edit form that must not reuse a code has to do the same and remember to leave out the record being edited.

Please let callers fetch one module type by its code, and ask whether a code is already taken, optionally ignoring one record. Both should accept the deletion mark as an optional filter and read current data, not cached records. Existing calls must behave as they do now.

The business layer treats the id as the only handle for a single module type. GetModel searches with the token and MoudleId and returns the first row, or null when there is none. Yet the general search already forwards MoudleCode to the data-access object, next to MoudleName, DelSign and the rest. So the data can be reached by code today, but only as a list, and each caller has to turn that list into an answer.

Two questions come up naturally around a code: which module type has it, and whether someone else already has it. The second is easy to get wrong by hand. When an existing record is saved with its code unchanged, a plain search by code finds that very record and the code looks taken. The class that owns module types is the right place to settle that once, so I add GetModelByCode beside GetModel and IsCodeTaken beside the search.

Take token "T" and a single record with id G and code 12. Today GetModel("T", G) gives that record, while somebody who holds only 12 gets a one-element list from the search and has to unpack it. With the new method, GetModelByCode("T", 12) returns the record itself, and GetModelByCode("T", 99) returns null if no row carries 99. IsCodeTaken("T", 12) is true, IsCodeTaken("T", 12, G) is false because the only match is the excluded record, and IsCodeTaken("T", 99) is false.

I considered making Add and Update refuse a duplicate code instead. That would change what present callers get from a write that succeeds now, and I have no evidence that every customer keeps codes unique. A separate question leaves that decision with the caller. It is also only a check before the write: two users saving at the same moment can both be told the code is free, so a hard guarantee would have to come from the database. I also leave names out, because the data-access object may well match MoudleName loosely, which would make a taken-or-not answer unreliable.

Caching by code is tempting, since single records are already cached by id, but I decide against it. The cache key is built from token and id, and a code can change on update. Clearing an entry kept under the old code would mean knowing the previous value, which an update would first have to read. Both new methods therefore go through Search every time. For a check made just before saving, a fresh read is what is wanted anyway. The comment at the top of the file says this, so nobody assumes the id cache covers codes.

DelSign needs care. The search filters on it only when given a value, probably, since it is one of the optional criteria handed straight through. A record marked as deleted may therefore still hold a code. Whether that should count is a policy question, so both methods take DelSign as an optional argument and pass it on. Left out, it applies no filter of its own, which matches how GetModel searches by token and id alone. I do not hard-code a value for "not deleted", because nothing here says which number that is.

Several rows may share a code. GetModelByCode takes the first one, just as GetModel does for an id, and the order is whatever the search returns. IsCodeTaken looks at all returned rows, so with records G and H both on 12, excluding G still gives true because of H. A missing exclusion compares each id with null, which is never equal, so any row counts. A null list gives null from the lookup and false from the check, in line with the null-tolerant return in GetModel.

Tests should pin down the found and not-found lookups, the check with no exclusion, with the only holder excluded and with a second holder present, and that DelSign reaches the search. One thing still has to be checked: that the data-access object returns all matches when no page information is passed, since a truncated list could hide the second holder. I also make the summary on GetModel say that it looks up by id, now that it has a sibling.

@@ -1,6 +1,7 @@
 /*
- * Wraps the module-type data-access object with add, update, delete, single-record lookup and
- * filtered search, and caches single records in process under a key of customer token and id.
+ * Wraps the module-type data-access object with add, update, delete, single-record lookup by id
+ * or by code, a check whether a code is taken, and filtered search, and caches single records in
+ * process under a key of customer token and id. Reads by code are never cached.
  * GetModelByCache calls GetModel on a miss. GetModel searches by id alone and returns the first
  * row. Update and Delete remove the cached entry before calling the data-access object, so a later
  * cached read reloads the record, provided DeleteCache and GetModelByCache keep building the same
@@ -62,13 +63,27 @@
 
 		#region 对象
 		/// <summary>
-		/// 对象
+		/// 按模块Id获取对象
 		/// </summary>
 		public static Model.Summary.ModuleType GetModel(string customerToken, Guid MoudleId)
 		{
 			var list = Search<Model.Summary.ModuleType>(customerToken, MoudleId);
 			// Null when Search returns null or no rows; if several rows carry the id, the first is
 			// taken.
+			return list?.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// 按模块编码获取对象(不使用缓存)
+		/// </summary>
+		/// <param name="customerToken"></param>
+		/// <param name="MoudleCode"></param>
+		/// <param name="DelSign">删除标记,为空时不限制</param>
+		/// <returns>没有匹配的记录时返回null</returns>
+		public static Model.Summary.ModuleType GetModelByCode(string customerToken, int MoudleCode, int? DelSign = null)
+		{
+			var list = Search<Model.Summary.ModuleType>(customerToken, MoudleCode: MoudleCode, DelSign: DelSign);
+			// As in GetModel, the first row is taken if several rows carry the code.
 			return list?.FirstOrDefault();
 		}
 
@@ -134,6 +149,25 @@
 					pageInfo
 				);
 		}
+
+		/// <summary>
+		/// 模块编码是否已被占用
+		/// </summary>
+		/// <param name="customerToken"></param>
+		/// <param name="MoudleCode"></param>
+		/// <param name="exceptMoudleId">需要排除的模块Id,例如正在修改的记录</param>
+		/// <param name="DelSign">删除标记,为空时不限制</param>
+		/// <returns></returns>
+		public static bool IsCodeTaken(
+		string customerToken,
+		int MoudleCode,
+		Guid? exceptMoudleId = null,
+		int? DelSign = null)
+		{
+			var list = Search<Model.Summary.ModuleType>(customerToken, MoudleCode: MoudleCode, DelSign: DelSign);
+			// Without an excluded id the comparison holds for every row, so any match counts.
+			return list != null && list.Any(m => m.MoudleId != exceptMoudleId);
+		}
 		#endregion
 
 		#endregion
